Switching the tablet full-screen chart to another symbol drops whatever item was selected, and coming back to the first symbol leaves nothing selected. Someone who briefly checks a second symbol while working on an order has to pick that order again. Whoever creates the chart context should be able to ask for selections to be kept per symbol, so that the last item selected on a symbol is selected again when that symbol returns. An item that was unselected, even while another symbol was shown, must not come back. Without this request, everything behaves as it does today.

Today the context holds a single selection. `ChangeSymbol` does nothing but assign `Symbol`, and the header comment states that changing the symbol clears the selection. Nothing ties the dropped item to the symbol it was selected on, so nothing can bring it back. The cause is a missing piece of state, not a wrong condition.

Take symbols A and B and an order prototype P. After `SelectItem(A, P)`, `ChangeSymbol(B)` and `ChangeSymbol(A)`, the present lines end with `Symbol` equal to A and `SelectedItem` equal to null. With the option on, `SelectItem` stores P under A, the move to B clears the visible selection as before, and the second `ChangeSymbol` finds P under A and selects it again. With the option off, the result stays null.

I make this opt-in through an optional constructor parameter, `restoreSelectionPerSymbol`, which defaults to false. Clearing on a symbol change is documented behaviour, and listeners probably rely on it, so I don't want to change it for everyone. The chart context provider builds the context with just the repository, and that call keeps compiling and keeps its current behaviour. The dictionary itself doubles as the switch: it is null when the option is off, so no separate flag can disagree with it. It has to be assigned before the constructor goes on to the watchlist handling, because that can already set a symbol.

The restore belongs in `ChangeSymbol` and not in the assignment of `Symbol` itself, because `SelectItem` also changes the symbol. Suppose P is remembered for A, B is shown, and a caller asks for `SelectItem(A, Q)`. If `SelectItem` kept going through `ChangeSymbol`, P would be selected for a moment and listeners would hear about an item nobody asked for, before Q replaced it. So `SelectItem` assigns `Symbol` directly, which is all `ChangeSymbol` does today, then stores Q and selects it. With the option off the two routes are equivalent.

Unselecting needs the most care. `UnselectItemsFor` currently returns early when the given symbol is not the one shown, which is harmless while only one selection exists. With remembered items it would be wrong: the pending order tab selects its order prototype on the chart and later unselects by symbol, and that may well happen while the chart shows something else. If P were unselected for A while B is on screen and the request were ignored, returning to A would resurrect an order that is no longer wanted. The remembered entry is therefore dropped before the early return, and the visible selection on B is still left alone.

Two details concern listeners that call back into the context. Assigning `Symbol` notifies listeners, and one of them could switch to yet another symbol; `ChangeSymbol` therefore restores only if the requested symbol is still the current one, otherwise an item of A could end up selected on B. In `SelectItem` the new item is stored after the symbol change and just before it is selected, so an unselect request made in response to the selection also removes the stored entry.

For the dictionary keys I use `ReferenceEqualityComparer.Instance`. The class compares symbols with `==` and `!=` on the `ISymbol` interface type, which is a reference comparison, and a lookup that followed some other notion of equality could bring back an item for a symbol the rest of the class treats as different. The cost is that the context keeps a reference to each symbol with a remembered item until it is unselected or the context goes away, which is modest for a chart that a person operates by hand.

Tests should pin down the A, B, A sequence with the option off and on, ending in null and P respectively. With the option on, they should also check that `UnselectItemsFor(A)` while B is shown leaves A without a selection on return, that it does not touch an item selected on B, and that `SelectItem(A, Q)` with P remembered never exposes P to a `SelectedItemChanged` listener. A last case worth having is a `SymbolChanged` listener that redirects to another symbol, where the item of the abandoned symbol must not appear.

@@ -2,7 +2,8 @@
  * Tracks which symbol the tablet full-screen chart shows and which item on it is selected. Until a
  * symbol is set, it waits for the current watchlist to finish loading and then picks the item with
  * the lowest sort order. Once a symbol exists it stops listening to the watchlist. Changing the
- * symbol clears the selection.
+ * symbol clears the selection. Optionally, the item last selected on a symbol is remembered and
+ * selected again when that symbol is shown again.
  */
 using Core.Tools.Extensions;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +26,26 @@
     private readonly HashSet<Action> _selectedItemChangedListeners = new();
     private IDomainObjectWithId? _selectedItemEntity;
     private ISymbol? _symbol;
-
-    public TabletFullScreenChartContext(ICurrentWatchlistSymbolRepository currentWatchlistSymbolRepository)
+    /// <summary>
+    /// The item last selected on each symbol, or null when selections are not restored.
+    /// </summary>
+    private readonly Dictionary<ISymbol, IDomainObjectWithId>? _rememberedSelections;
+
+    /// <param name="currentWatchlistSymbolRepository">Supplies the symbol that is shown first.</param>
+    /// <param name="restoreSelectionPerSymbol">
+    /// True to select the last item of a symbol again when <see cref="ChangeSymbol"/> returns to it.
+    /// </param>
+    public TabletFullScreenChartContext(
+        ICurrentWatchlistSymbolRepository currentWatchlistSymbolRepository,
+        bool restoreSelectionPerSymbol = false)
     {
         _currentWatchlistSymbolRepository = currentWatchlistSymbolRepository;
+
+        if (restoreSelectionPerSymbol)
+        {
+            // Symbols are compared by reference everywhere in this class, so the keys are too.
+            _rememberedSelections = new(ReferenceEqualityComparer.Instance);
+        }
 
         // Loading may still be in progress here, so the first attempt is retried each time the
         // loading state changes.
@@ -105,14 +122,29 @@
     public void ChangeSymbol(ISymbol symbol)
     {
         Symbol = symbol;
+
+        // A listener may have switched to yet another symbol while it was being notified, and the
+        // remembered item must not end up selected there.
+        if (Symbol == symbol
+            && _rememberedSelections is not null
+            && _rememberedSelections.TryGetValue(symbol, out var rememberedItem))
+        {
+            SelectedItem = rememberedItem;
+        }
     }
 
     public void SelectItem(ISymbol symbol, IDomainObjectWithId domainObject)
     {
-        // Changing the symbol clears the old selection, and the next step then sets the new one.
+        // Changing the symbol clears the old selection, and the last step then sets the new one.
+        // ChangeSymbol is avoided because it could briefly select a remembered item first.
         if (symbol != Symbol)
         {
-            ChangeSymbol(symbol);
+            Symbol = symbol;
+        }
+
+        if (_rememberedSelections is not null)
+        {
+            _rememberedSelections[symbol] = domainObject;
         }
 
         SelectedItem = domainObject;
@@ -120,7 +152,10 @@
 
     public void UnselectItemsFor(ISymbol symbol)
     {
-        // Requests for any symbol other than the one currently shown are ignored.
+        // The item is forgotten even while another symbol is shown, so that it cannot come back.
+        _rememberedSelections?.Remove(symbol);
+
+        // The visible selection only changes for the symbol currently shown.
         if (Symbol != symbol)
         {
             return;
